One online telemetry test drives items, coins, an enemy death and pauses through a single level, then waits for all four request kinds in one combined assertion. When any kind stops arriving, the failure does not say which, and the remaining kinds go unchecked. Each sort of event should be checked on its own, every check made today should remain, and a missing kind should be named, in the offline restart test too. Surplus requests of the checked kind should fail, coin telemetry should tell the amount gained from the running balance, and both breaks should be verified.

The test ItemsCoinsDeathsAndPausesArePostedToTheBackend does everything in one go. It picks up a gem and 25 coins, removes the gem, kills the enemy, pauses, opens and closes the inventory and the store, and only then looks at the server. The first thing it asserts there is one Assert.True over four RunUntilReceived calls joined with &&, for articles, transactions, actions and time.

That assertion is the root of the trouble. RunUntilReceived gives back a plain bool, and && stops at the first false. Suppose the coin listener breaks and no transaction is posted. Today articles reaches 2, transactions runs to the limit of 600 and comes back false, and the test fails with nothing but a false condition. Actions and time are never examined, so I cannot tell whether one listener is broken or three.

With the work divided, the same fault fails the coin test alone among the online tests, with the message "Expected 1 'transactions' request(s), the server recorded 0." The item, death and break tests still run and report for themselves. That difference is the main thing I want, because these events probably come from separate listeners that can break independently.

There is a second weakness in the counts. The present test counts time exactly and uses Assert.Single for transactions, but it only waits for at least two articles and at least one action, and then reads the records by index. If removing the gem sent its DELETE twice, the third record would go unnoticed. Waiting, letting the queue drain and then comparing the exact count belongs together for every kind, so I put those three steps in one helper, AssertReceived, and use it everywhere the online tests wait.

The drain is currently run with its result thrown away. If the queue never empties, the counts that follow may be taken too early, and nobody learns of it. In the helper I assert the result. I consider that safe, because the offline restart test already requires PendingRequestCount to be 0 after the same wait against the same server.

The smaller alternative is to keep the one scenario and write four separate assertions with messages. That would name the missing kind, but the first failure would still end the test and hide the rest. It would also leave the wallet and the pause state tangled up with unrelated events, which is what makes it awkward to extend any of the cases. Separate tests cost a level build each, and I accept that price.

What the division gives up is a single level in which all the events happen together. Part of what that proved was that one event does not leak into another kind: a single transaction means the gem, the death and the pauses posted none, and two time records mean nothing but the breaks posted time. I keep that knowledge by asserting empty lists where today's exact counts imply them. The item and death tests expect no transactions and no time records, the coin test expects no time records, and the break test expects no transactions.

For coins I also expect no articles. The offline test supports this: one coin pickup and one death leave exactly two pending requests there, and these turn up as one transaction and one action. In the break test I leave articles and actions alone, since nothing in the present checks says whether opening a store posts something of that sort, and I do not want to invent a rule.

The coin check has a blind spot of its own. It gains 25 from an empty wallet and expects value 25 and balance 25, so a listener that copied the amount into both fields would pass. Once the coin case has its own level, I can pick up a second lot. Fifteen more coins from an enemy should give value 15 and balance 40. A listener that copies the amount would report 15 and 15 and fail, and one that sends the balance in both fields would report 40 and 40 and fail as well. I wait for the first transaction before the second pickup, so the order of the two records is not in doubt.

Breaks need their whole sequence kept in one test. The pause comes first, then the inventory, then the store, and the point of the store events is that they add no third record after the two real breaks. Starting a level with only the store events would test a different state, so I leave that order untouched. What I add is a look at the second record: today only the first is checked for the type Breaks, although the comment there promises one break each for pause and inventory. I expect the second to carry the same type, which is probably right given that comment, and is worth confirming on the first run.

Every online test has to begin the way the old one does: build against the server, trigger Save, and see that the level's own InventoryEventListener is disabled. If that step were skipped, two listeners might both be live and an article could be posted twice. I therefore make it the shared start, BuildOnlineLevel, with the assertion on _levelListener inside, so the check now runs in each of the four tests and not just once.

Touching a picker is the other repeated action: create it, step once, send OnTriggerEnter2D with the player's collider. PickUp holds those three calls in that order. The offline restart test does precisely the same thing with 40 coins, so it can use PickUp without any change in what happens. The item test still takes one further step before RemoveItemByID, as the present code does, so that the gem has settled in the bag before it is taken out.

The offline restart test has the same && over actions and transactions, so it benefits from the same helper. It already pins a single transaction; with AssertReceived it also pins a single action, meaning a queued death that is replayed twice would fail. Its own assertions on the entity, the balance, the single transaction and the empty queue stay where they are, even though two of them now overlap with the helper.

The old test name goes away, and four names that each state one expectation take its place; anyone filtering a run by the old name has to adjust. The comment at the top describes one drive through all the events, so it has to say that each online test covers one sort. Beyond that I need no new using lines, and every value the old test compared, from the gem's save id to the email on the first break, is still compared.

@@ -1,7 +1,8 @@
 /*
- * Drives a built level through pickups, a removed item, an enemy death and pause, inventory and
- * store events, then checks the requests the local server recorded under each kind ("articles",
- * "transactions", "actions", "time"), with their method, body, query and email. Each test gets its
+ * The online tests each drive a built level through one sort of event (an item picked up and taken
+ * out, coins, an enemy death, or pause, inventory and store events), then check the requests the
+ * local server recorded under the matching kind ("articles", "transactions", "actions", "time"),
+ * with their method, body, query and email where they matter. Each test gets its
  * own server with two accounts. BuildLevel writes a signed-in session into PlayerPrefs before
  * building the scene, so it has to run before any telemetry is triggered. The two offline tests
  * first build against an address where requests stay pending and check the queue kept in prefs.
@@ -134,26 +135,38 @@
         /// </summary>
         private bool RunUntilReceived(string kind, int count) => Engine.RunUntil(() => _server.State.Received(kind).Count >= count, 600);
 
-        [Fact]
-        public void ItemsCoinsDeathsAndPausesArePostedToTheBackend()
+        /// <summary>
+        /// Waits for count requests of that kind and then for an empty queue, so that a late
+        /// request still shows up in the exact count. The message names a kind that is missing.
+        /// </summary>
+        private void AssertReceived(string kind, int count)
+        {
+            Assert.True(RunUntilReceived(kind, count),
+                $"Expected {count} '{kind}' request(s), the server recorded {_server.State.Received(kind).Count}.");
+            Assert.True(Engine.RunUntil(() => ApiManager.Instance.PendingRequestCount == 0, 300), "The request queue did not drain.");
+            Assert.Equal(count, _server.State.Received(kind).Count);
+        }
+
+        /// <summary>Puts a picker in the level and touches it with the player's collider.</summary>
+        private void PickUp(string itemId, string inventory, int quantity, ItemSourceType source)
+        {
+            var picker = Picker(itemId, inventory, quantity, source);
+            Engine.Step();
+            Engine.Send(picker, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
+        }
+
+        /// <summary>A level against the server, saved once: only the listener on the ApiManager object stays enabled.</summary>
+        private void BuildOnlineLevel()
         {
             BuildLevel(_server.BaseUrl);
-            var playerCollider = _player.GetComponent<BoxCollider2D>();
             MMGameEvent.Trigger("Save");
-            // Only the listener on the ApiManager object stays enabled.
             Assert.False(_levelListener.enabled);
-
-            var gem = Picker("Gem", "KoalaMainInventory", 1, ItemSourceType.Pickable);
-            var coins = Picker("Coin", "KoalaMoneyInventory", 25, ItemSourceType.Chest);
-            Engine.Step();
-            Engine.Send(gem, "OnTriggerEnter2D", playerCollider);
-            Engine.Send(coins, "OnTriggerEnter2D", playerCollider);
-            Engine.Step();
-            // Taking the gem back out is expected to produce the second "articles" request: a
-            // DELETE with quantity "1" in its query.
-            _bag.RemoveItemByID("Gem", 1);
-            // The death is expected to post a Fight/Win action.
-            _enemy.Kill();
+        }
+
+        [Fact]
+        public void PauseAndInventoryArePostedAsBreaks()
+        {
+            BuildOnlineLevel();
             // The pause lasts five frames, and its UnPause gives the first "time" record.
             TopDownEngineEvent.Trigger(TopDownEngineEventTypes.Pause, null);
             Engine.RunFrames(5);
@@ -165,13 +178,26 @@
             MMGameEvent.Trigger("StoreOpens");
             MMGameEvent.Trigger("StoreCloses");
 
-            Assert.True(RunUntilReceived("articles", 2) && RunUntilReceived("transactions", 1)
-                        && RunUntilReceived("actions", 1) && RunUntilReceived("time", 2));
-            // Waiting for an empty queue before counting means a late request would still show up
-            // in the exact counts below. Two "time" records means the store open and close added
-            // none.
-            Engine.RunUntil(() => ApiManager.Instance.PendingRequestCount == 0, 300);
-            Assert.Equal(2, _server.State.Received("time").Count);
+            // Exactly two "time" records means the store open and close added none.
+            AssertReceived("time", 2);
+            Assert.Equal("Breaks", Body("time")["type"].GetValue<string>());
+            Assert.Equal("Breaks", Body("time", 1)["type"].GetValue<string>());
+            Assert.Equal(Email, _server.State.Received("time")[0]["email"].GetValue<string>());
+            Assert.Empty(_server.State.Received("transactions"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnItemPickedUpAndTakenOutIsPostedThenDeleted()
+        {
+            BuildOnlineLevel();
+            PickUp("Gem", "KoalaMainInventory", 1, ItemSourceType.Pickable);
+            Engine.Step();
+            // Taking the gem back out is expected to produce the second "articles" request: a
+            // DELETE with quantity "1" in its query.
+            _bag.RemoveItemByID("Gem", 1);
+
+            AssertReceived("articles", 2);
             Assert.Equal("POST", _server.State.Received("articles")[0]["method"].GetValue<string>());
             Assert.Equal("Gem", Body("articles")["id_game"].GetValue<string>());
             Assert.Equal("save-1", Body("articles")["save_id"].GetValue<string>());
@@ -179,14 +205,42 @@
             Assert.Equal("DELETE", sold["method"].GetValue<string>());
             Assert.Equal("1", sold["query"]["quantity"].GetValue<string>());
 
+            Assert.Empty(_server.State.Received("transactions"));
+            Assert.Empty(_server.State.Received("time"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CoinsArePostedWithTheAmountAndTheRunningBalance()
+        {
+            BuildOnlineLevel();
+            PickUp("Coin", "KoalaMoneyInventory", 25, ItemSourceType.Chest);
+            AssertReceived("transactions", 1);
             var earned = Body("transactions");
-            Assert.Single(_server.State.Received("transactions"));
             // With the cached balance cleared, the balance equals the 25 coins just gained.
             Assert.Equal(("CashIn", 25, 25, "Chest", "Common"), (earned["action"].GetValue<string>(), earned["value"].GetValue<int>(),
                 earned["balance"].GetValue<int>(), earned["entity"].GetValue<string>(), earned["currency_type"].GetValue<string>()));
+
+            // A second pickup tells the amount gained (15) from the balance held (25 + 15).
+            PickUp("Coin", "KoalaMoneyInventory", 15, ItemSourceType.Enemy);
+            AssertReceived("transactions", 2);
+            var second = Body("transactions", 1);
+            Assert.Equal(("CashIn", 15, 40, "Enemy"), (second["action"].GetValue<string>(), second["value"].GetValue<int>(),
+                second["balance"].GetValue<int>(), second["entity"].GetValue<string>()));
+            Assert.Empty(_server.State.Received("articles"));
+            Assert.Empty(_server.State.Received("time"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnEnemyDeathIsPostedAsAWonFight()
+        {
+            BuildOnlineLevel();
+            _enemy.Kill();
+            AssertReceived("actions", 1);
             Assert.Equal(("Fight", "Win"), (Body("actions")["type"].GetValue<string>(), Body("actions")["action"].GetValue<string>()));
-            Assert.Equal("Breaks", Body("time")["type"].GetValue<string>());
-            Assert.Equal(Email, _server.State.Received("time")[0]["email"].GetValue<string>());
+            Assert.Empty(_server.State.Received("transactions"));
+            Assert.Empty(_server.State.Received("time"));
             Assert.Empty(Engine.Exceptions);
         }
         [Fact]
@@ -195,9 +249,7 @@
             // Nothing answers at this address, so after three seconds both the coin request and
             // the death request are still pending.
             BuildLevel("http://127.0.0.1:9");
-            var coins = Picker("Coin", "KoalaMoneyInventory", 40, ItemSourceType.Enemy);
-            Engine.Step();
-            Engine.Send(coins, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
+            PickUp("Coin", "KoalaMoneyInventory", 40, ItemSourceType.Enemy);
             _enemy.Kill();
             Engine.RunSeconds(3f);
             Assert.Equal(2, ApiManager.Instance.PendingRequestCount);
@@ -209,8 +261,8 @@
             // prefs is sent once, as the single transaction shows.
             Restart();
             BuildLevel(_server.BaseUrl);
-            Assert.True(RunUntilReceived("actions", 1) && RunUntilReceived("transactions", 1));
-            Engine.RunUntil(() => ApiManager.Instance.PendingRequestCount == 0, 300);
+            AssertReceived("actions", 1);
+            AssertReceived("transactions", 1);
             Assert.Equal(("Enemy", 40), (Body("transactions")["entity"].GetValue<string>(), Body("transactions")["balance"].GetValue<int>()));
             Assert.Single(_server.State.Received("transactions"));
             Assert.Equal(0, ApiManager.Instance.PendingRequestCount);
